The creature reveal's camera moves need to finish properly. When the camera goes back to the player, it is still well short of the saved pose when its time runs out, so the last stretch is a visible jump. How far it has got also depends on the frame rate. Both moves should take a set time, start and stop gently, and arrive on the target at any frame rate. The move lengths, the moment insanity rises and the length of the reveal should be adjustable per object in the inspector. Existing scenes should keep today's 10 s, 19 s and 0.4 s.

The reveal has two camera phases, and both use the same technique. Each frame reads the current pose of oJogador into pos and rot, then moves it a fraction of the remaining way, Time.deltaTime * smooth, with smooth at 5. A step like that is a share of what is left, so the camera approaches its target without reaching it. On the way to myCamera2 this hardly matters, because that phase lasts until 19 s. On the way back it matters a lot, because the phase stops after 0.4 s.

The comment in the return branch admits as much: about 87% of the gap is covered at 60 fps, and the saved pose is then written directly. That write is what the player sees as a jump. It also falls at the worst moment, immediately before the camera is reparented and the player gets control back.

Take a saved pose 3 m from myCamera2 at 60 fps. Each step leaves 11/12 of the gap, so after 23 frames about 0.41 m remains. Frame 24 takes its small step and is then overwritten with the saved pose, so on screen the camera crosses that 0.41 m in one frame, having moved about 4 cm in the frame before. Rotation has the same flaw: a 90 degree turn leaves roughly 12 degrees for the final frame.

The fraction also ties the path to the frame rate. On the way in, 0.2 s at 60 fps is twelve steps and covers about 65% of the distance, while the same 0.2 s at 10 fps is two steps of one half and covers 75%. At 5 fps the fraction reaches 1 and the camera teleports in a single frame. The differences are modest at ordinary rates, but no value of smooth states how long a move takes, which is the thing somebody staging a scare wants to set.

Two smaller remedies suggest themselves. Raising smooth shrinks the final jump but makes the start more violent, since the first step is always the largest. Replacing the fraction with an exponential of the frame time makes the path independent of frame rate, yet it still never arrives, so the jump stays. The real cause is that the move is defined by a rate when the phase around it is defined by a duration. I therefore want the pose computed from elapsed time between a fixed start and an end.

A single helper, BlendCamera, can serve both phases. It takes a start pose, an end pose, the elapsed time and the duration, and shapes the ratio with Mathf.SmoothStep, which clamps to the range 0 to 1 and gives a gentle start and stop. For rotation I prefer Quaternion.Slerp to Lerp here. The present code takes many small turns, but one blend now spans the whole angle, and Slerp keeps the turning speed even across a wide one before the easing is applied.

With the same 3 m return and a 0.4 s duration, the camera has covered about 0.47 m at 0.1 s, 1.5 m at 0.2 s and the full 3 m at 0.4 s, whatever the frame rate. One 60 fps frame before the end, about 1.5 cm is left. I keep the direct write of the saved pose before reparenting, because interpolating at 1 can still leave a rounding error, but its comment has to change since it no longer hides a gap.

The start poses need some care. The way in can start from myCamera_Pos and myCamera_Rot, the pose saved when the reveal begins. The way back starts from wherever the camera is on the first return frame, recorded while exitTime is still zero. I do not assume that this is myCamera2: if someone makes the reveal shorter than the move in, the camera is still travelling, and starting from myCamera2 would bring in a new jump. The old pos and rot are scratch values, so renaming them to say what they now hold is clearer than reusing them. Both are private.

The target on the way in is still read from myCamera2 every frame. If that object is animated, the present code trails behind it for the whole phase, while the new code sits exactly on it once the move is complete. I consider that the right meaning for a staged camera, but any shake in myCamera2's own motion would no longer be softened. Whether any scene moves it still has to be checked.

The default for the move in cannot be copied from the present code, because no such duration exists there. One second is a fair match: at 60 fps the current easing has covered about 99.5% of the distance by then. The feel does change, since today's motion leaps off at full speed and the new one builds up. The other defaults are the literals already in the conditions, 10, 19 and 0.4. Unity gives newly added public fields their initial values on components already saved in scenes, so existing reveals keep their schedule without anyone touching them.

Making the times adjustable opens a case that the literals rule out. With insanity set later than the end of the reveal, the phase would finish first, and the insanity object and its two messages would be silently skipped. That may well leave the player in a state the rest of the game does not expect, so the condition uses the earlier of the two times. With the defaults the smaller is 10 and nothing shifts. The insanity check also comes before the end check, so when both are due in one frame, both still happen.

A duration of zero or less should mean a cut rather than a division by zero, so the helper goes straight to the end pose in that case. A zero return time then finishes on the first return frame, because any elapsed time satisfies the condition. Both timers now advance before the pose is computed, so the frame in which the return ends is also the frame in which its blend is complete. I stay with Update and the existing flags rather than moving the sequence into a coroutine, as Open_now, Close_now, enterTime and exitTime are public and useful to watch in the inspector.

A play mode test should step the return at 60 and at 10 frames per second and require the camera to be near the halfway point at 0.2 s in both runs, and on the saved pose when the phase ends. It should also check that the last frame of movement is small next to the ones in the middle. Two further cases are worth pinning: a reveal shorter than the move in, where the first return frame must not jump, and an insanity time beyond the end of the reveal, where the insanity object must still become active exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays a creature reveal when a Player-tagged collider first enters. It locks controls, hides the
  * UI, clears the waypoint and objective, saves the camera pose, and starts the animation and
- * sound. Update eases the camera toward myCamera2 for 19 s, raising insanity at 10 s, then eases
- * back for 0.4 s and snaps to the saved pose. It then restores controls, sets new objective IDs
- * and deactivates this object.
+ * sound. Update blends the camera to myCamera2 over enterBlend seconds and holds it there until
+ * revealTime, raising insanity at insanityTime, then blends back to the saved pose over exitBlend
+ * seconds. Both blends run on elapsed time, so they arrive on time at any frame rate. It then
+ * restores controls, sets new objective IDs and deactivates this object.
  */
 using UnityEngine;
 
@@ -23,11 +24,11 @@
 	public GameObject oJogadorRecoil;
 	private Vector3 myCamera_Pos;
 	private Quaternion myCamera_Rot;
-	private Vector3 pos;
-	private Quaternion rot;
+	// Pose the camera leaves from when the return starts.
+	private Vector3 returnFrom_Pos;
+	private Quaternion returnFrom_Rot;
 	public float exitTime = 0.0f;
 	public float enterTime = 0.0f;
-	private float smooth = 5.0f;
 	[Header("[ VARS ]")]
 	public GameObject myCamera2;
 	public GameObject Insanity;
@@ -37,6 +38,16 @@
 
 	//Objectives ---------------------------------------------------
 	public GameObject ObjectiveController;
+
+	[Header("[ TIMING, in seconds ]")]
+	[Tooltip("Time the camera takes to reach myCamera2.")]
+	public float enterBlend = 1.0f;
+	[Tooltip("Time after the start at which insanity is raised. Never later than revealTime.")]
+	public float insanityTime = 10.0f;
+	[Tooltip("Time after the start at which the camera begins to return.")]
+	public float revealTime = 19.0f;
+	[Tooltip("Time the camera takes to return to the saved pose.")]
+	public float exitBlend = 0.4f;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -61,22 +72,41 @@
 		}
 	}
 	
+	// Puts the camera on its way between two poses, elapsed seconds into a move of duration
+	// seconds. The pose depends on elapsed time alone, not on the number of frames, and the end
+	// pose is reached when duration is up. A duration of 0 goes straight to the end pose.
+	void BlendCamera(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float elapsed, float duration)
+	{
+		float t = 1f;
+		if (duration > 0f)
+		{
+			t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+		}
+		oJogador.transform.position = Vector3.Lerp(fromPos, toPos, t);
+		oJogador.transform.rotation = Quaternion.Slerp(fromRot, toRot, t);
+	}
+
 	void Update()
 	{
 		// Checked before Open_now; the Open_now branch sets Close_now when it ends, so the two
 		// phases run in sequence.
 		if (Close_now)
 		{
-			pos = oJogador.transform.position;
-			rot = oJogador.transform.rotation;
-			oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-			oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+			// The return starts from wherever the camera is, which is short of myCamera2 when
+			// revealTime is less than enterBlend.
+			if (exitTime <= 0f)
+			{
+				returnFrom_Pos = oJogador.transform.position;
+				returnFrom_Rot = oJogador.transform.rotation;
+			}
+
 			exitTime += Time.deltaTime;
-			if (exitTime >= 0.4)
+			BlendCamera(returnFrom_Pos, returnFrom_Rot, myCamera_Pos, myCamera_Rot, exitTime, exitBlend);
+			if (exitTime >= exitBlend)
 			{
 				Close_now = false;
-				// In 0.4 s the eased return only covers about 1 − 0.917^24 ≈ 87% of the gap at 60
-				// fps, so the saved pose is set exactly before reparenting.
+				// The blend has arrived by now; the saved pose is set again only to drop rounding
+				// before reparenting.
 				oJogador.transform.position = myCamera_Pos;
 				oJogador.transform.rotation = myCamera_Rot;
 				oJogador.transform.parent = oJogadorRecoil.transform;
@@ -98,22 +128,22 @@
 		}
 		else if (Open_now == true)
 		{
-			pos = oJogador.transform.position;
-			rot = oJogador.transform.rotation;
-			oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, Time.deltaTime * smooth);
-			oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, Time.deltaTime * smooth);
+			enterTime += Time.deltaTime;
+			// myCamera2 is read every frame, so the camera stays on it after the blend even if it
+			// moves.
+			BlendCamera(myCamera_Pos, myCamera_Rot, myCamera2.transform.position, myCamera2.transform.rotation, enterTime, enterBlend);
 
-			enterTime += Time.deltaTime;
-			// sActive makes the insanity object and the two sanity messages happen once, at 10 s.
-			if (enterTime >= 10f && sActive == false)
+			// sActive makes the insanity object and the two sanity messages happen once. Capping
+			// the moment at revealTime keeps them from being missed in a shorter reveal.
+			if (enterTime >= Mathf.Min(insanityTime, revealTime) && sActive == false)
 			{
 				sActive = true;
 				Insanity.SetActive(true);
 				oJogador.SendMessage("setSanityTime", 30f);
 				oJogador.SendMessage("LowSanity", InsanityTarget);
 			}
-			// From 19 s on, the next frame runs the Close_now branch.
-			if (enterTime >= 19f)
+			// From revealTime on, the next frame runs the Close_now branch.
+			if (enterTime >= revealTime)
 			{
 				Open_now = false;
 				Close_now = true;
